The test helper that runs the example start can hang a test run instead of failing it. It reads all of standard output before it checks the two-minute limit, so a start that never exits blocks forever and the timeout never fires. A missing Example.dll or a start that quits early surfaces as a raw process or pipe error. When Nth finds too few matching commands, its message does not say how many it did find. Failures should come quickly, within the limit, and should say what went wrong, with the script and the output alongside.

Run starts `dotnet Example.dll` with all three streams redirected. It writes the whole script to standard input, then calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then `WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its standard output, which in practice happens when it exits. So if the start loops or waits forever, the test thread blocks inside `ReadToEnd`. The timeout branch with `p.Kill()` and the `TimeoutException` cannot be reached in the one case it exists for.

The same order can also deadlock. Standard error is read only after standard output has closed. If the start writes enough to standard error to fill the pipe buffer, it blocks on that write, never exits, and never closes standard output. The script is also written in full before anything is read, so a long script against a chatty start can fill the output pipe while the helper is still writing input. Both sides then wait on each other.

My fix is to start both reads before touching standard input, using `ReadToEndAsync` on each stream and keeping the two tasks. Then I write the script, wait for the exit with the same 120000 ms limit, and on timeout kill the process and wait for it to go. Killing closes its pipes, so both tasks finish and their `Result` holds everything printed up to the kill. The `TimeoutException` then carries the script and that output, which is what someone needs to see where the start got stuck. On a normal exit the return value is still `output.Result + errors.Result`, standard output first and standard error after, as today. Every `Start.Run(...)` call in the tests gets the same string as before. I prefer this to the `OutputDataReceived` events because the events split output into lines and need extra synchronisation. Two tasks keep the result byte for byte the same as the current concatenation. This needs `using System.Threading.Tasks;`.

Writing to standard input can now fail on its own. If the start crashes at launch, it closes its end of the pipe and `Write` or `Close` throws an `IOException` about a broken pipe. That hides the start's own error text behind a pipe error. I catch `IOException` around the write and carry on to the wait. The start has already exited, so `WaitForExit` returns at once, and the returned output includes whatever it printed on standard error. The test's assertions then fail on real text.

Before starting the process, I check that `Example.dll` exists next to the tests. Without that check, `dotnet` prints its own complaint and Run returns it as if it were game output. The assertions then fail with a wall of unrelated text. A `FileNotFoundException` naming the path says what is wrong. The path is computed once and reused for the argument, so the command line stays the same.

Nth walks through the output n times. When it runs out, it reports only "no command key Escape #5". At the point of failure the loop variable `i` equals the number of matches already found. So I can say, for example, "command key Escape ran 3 time(s), so there is no #5". That tells the reader whether the command never echoed or the script was short a few presses. Nth also accepts an n below 1 today: the loop does not run, `at` stays -1, and `output.Substring(-1, ...)` throws an out-of-range error about `startIndex`. I guard that with an `ArgumentOutOfRangeException` on `n` that says commands count from 1. After matches by prefix, so its message says "no command beginning with" the text, which reflects how it searches.

Here is one example of the change in behaviour. A script with three `key Escape` lines, asked for `Nth(output, "key Escape", 5)`, today throws "no command key Escape #5 in:" and then the output. With the change it throws an `ArgumentException` starting "command key Escape ran 3 time(s), so there is no #5". For a start stuck in a loop, today the test never returns. With the change it throws a `TimeoutException` about 120 s in, and the message includes the script and the text printed so far.

Tests worth writing: Nth with n of 0 should throw `ArgumentOutOfRangeException`. Nth past the last match should name the count found. A script whose echoed output is large should still return in full. Existing callers that pass a folder or settings are unaffected, because those parts of Run do not change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 static class Start
 {
@@ -17,7 +18,9 @@
 	/// <summary>Runs the script; data is the save folder (a new one when null); settings adds environment variables.</summary>
 	public static string Run(string script, string data = null, Dictionary<string, string> settings = null)
 	{
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
+		string dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+		if (!File.Exists(dll)) throw new FileNotFoundException("the start is not built next to the tests", dll);
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -29,11 +32,25 @@
 		if (settings != null) foreach (KeyValuePair<string, string> s in settings) info.Environment[s.Key] = s.Value;
 		using (Process p = Process.Start(info))
 		{
-			p.StandardInput.Write(script.Replace("; ", "\n"));
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output); }
-			return output;
+			// Read both streams while the start runs, so neither pipe can fill up and block it.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(script.Replace("; ", "\n"));
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The start quit before reading the whole script; what it printed tells why.
+			}
+			if (!p.WaitForExit(120000))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("the start did not finish within 120 s for script:\n" + script + "\nit printed:\n" + output.Result + errors.Result);
+			}
+			return output.Result + errors.Result;
 		}
 	}
 
@@ -48,11 +65,12 @@
 	/// <summary>The lines the start printed for the n-th (from 1) command that is exactly this line.</summary>
 	public static string Nth(string output, string command, int n = 1)
 	{
+		if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "commands count from 1");
 		int at = -1;
 		for (int i = 0; i < n; i++)
 		{
 			at = output.IndexOf("> " + command + "\n", at + 1);
-			if (at < 0) throw new ArgumentException("no command " + command + " #" + n + " in:\n" + output);
+			if (at < 0) throw new ArgumentException("command " + command + " ran " + i + " time(s), so there is no #" + n + "; the start printed:\n" + output);
 		}
 		int next = output.IndexOf("\n> ", at + 1);
 		return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
@@ -62,7 +80,7 @@
 	public static string After(string output, string command)
 	{
 		int at = output.LastIndexOf("> " + command);
-		if (at < 0) throw new ArgumentException("no command " + command + " in:\n" + output);
+		if (at < 0) throw new ArgumentException("no command beginning with " + command + " in:\n" + output);
 		int next = output.IndexOf("\n> ", at + 1);
 		return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
 	}
